A COM client that uses the logging component has to follow a strict start-up order, and one mistake is permanent. Setting, removing or clearing a context value before configuration fails with a null reference. If a configuration attempt throws, for example on an empty path, the next attempt is refused as "Logging already configured", although nothing was configured.

Context calls made before configuration has succeeded, including after a failed attempt, should be accepted and take effect once it succeeds. A failed attempt should be repeatable on the same object. Configuring again after success must still be refused.

The component has one piece of configuration state, the `logging` field, and it answers two questions at once: is there an implementation object, and has it been configured. The three context methods rely on the first and `ConfigureAndWatch` tests it as though it were the second. Both difficulties come from that overlap.

The first difficulty is order. The field has no initial value, so `SetLoggingContext("user", "anna")` on a fresh object dereferences null and throws a `NullReferenceException`. The same happens for `RemoveLoggingContext` and `ClearLoggingContext`. A script or host that knows its context early has to store it somewhere and replay it later, which is work this entry point can do for every client.

The second difficulty is the failed attempt. `ConfigureAndWatch` assigns the new implementation object to the field before it builds the `FileInfo` and before it configures anything. With an empty path the `FileInfo` constructor throws an `ArgumentException`, but by then the field is no longer null. A second call with a correct path meets the `logging != null` test and throws "Logging already configured", which is simply untrue. The client has to discard the object and create another.

These two belong together. If early context is to be held until configuration succeeds, then success has to be something the class can recognise, and a failure must leave a way to reach success later. Otherwise held values would be stranded behind the first bad path. So I want an explicit `configured` flag, plus a table of pending values that lives until the flag is set.

One alternative is to build the implementation in a local variable and assign the field only on success, keeping null as the marker. It is shorter, but it changes what `GetLogger` passes on after a failed attempt: a client that ignores the error would go from a real implementation object to null. I would rather leave that path alone, so the field is still assigned first and only the flag decides whether the object counts as configured. Another alternative is to create the implementation eagerly and forward context to it before configuration. That depends on the implementation accepting context while unconfigured, which I would have to check; applying values after configuration uses the order clients must already follow today.

For the pending values a `Hashtable` is enough. Setting the same key twice keeps the last value, removing a key drops it, and clearing empties the table, so only the net result is applied. A null key is rejected by the table at once with an `ArgumentNullException`, which is at least clearer than the present null reference. I choose the non-generic collection because nothing here tells me that generics are available to this project, and the key needs just one cast on the way out.

The sequence on success matters. I set the flag directly after the implementation's `ConfigureAndWatch` returns, then attach the change handler, then apply the held values. If applying a value were to throw, the object is still truly configured and has its handler, so a further call is rightly refused. Setting the flag last would allow a retry that builds a second implementation while the first still has a handler attached, and clients could then get each change notification twice. An attempt that fails during configuration never reaches the handler line, so repeated failures leave no extra handlers behind.

Since COM clients may call from several threads, a value stored just while configuration finishes could miss the replay. I therefore put the whole of `ConfigureAndWatch` and the hold-or-forward decision under one lock. Once configured, the context methods leave the lock before forwarding, so the implementation is not called with it held in normal operation. The cost is that a context call made on another thread during configuration waits for it to finish. Held values are applied on the thread that configures; if the implementation keeps context per thread, which still has to be checked, that matters only to a client that sets context on one thread and configures on another.

Tracing the inputs through the new lines: `SetLoggingContext("user", "anna")` on a fresh object stores one entry and returns. `ConfigureAndWatch` with an empty path throws the same `ArgumentException` as now, the flag stays false and the entry stays in the table. A second call with a good path creates a fresh implementation, configures it, attaches the handler, forwards "user" with "anna" and empties the table. A third call throws "Logging already configured", as it should.

Something does shift for a client that ignores a failed configuration: its context calls are now held instead of going to the unconfigured implementation object. I think that is right, because the values then reach the object that is eventually configured. The opening comment also says that `ConfigureAndWatch` must come first, which is no longer so for context, so it has to be narrowed to `GetLogger`. The comment about a second call throwing needs the same care.

Tests should pin down that values set early arrive after configuration, that an early removal or clear keeps a value from arriving, and that a repeated key arrives with its last value. They should also cover an empty path followed by a valid one, with the early context surviving the failure, and the refusal after a success. A last case should check that one configuration change after a failed and then a successful attempt raises the event once.

@@ -2,9 +2,11 @@
  * Serves as the COM entry point for logging. ConfigureAndWatch creates and configures the single
  * Fentavan.LoggingImpl instance; GetLogger and the context methods then forward to it, and its
  * configuration-change notifications are re-raised as the ConfigurationChanged COM event.
- * ConfigureAndWatch must come first, since the field it sets is null until then.
+ * Context changes made before configuration has succeeded are held here and applied once it does.
+ * GetLogger must still come after ConfigureAndWatch, since the field it passes on is null until then.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Fentavan.Logging;
 using Fentavan.LoggingImpl;
@@ -30,18 +32,37 @@
 
 		Fentavan.LoggingImpl.ILogging logging;
 
+		// True only after a configuration attempt has succeeded; logging alone does not tell,
+		// since it is also set by an attempt that failed.
+		bool configured = false;
+		// Context values waiting for configuration to succeed.
+		readonly Hashtable pendingContext = new Hashtable();
+		// Guards configured and pendingContext, so no value is lost while configuration finishes.
+		readonly object contextLock = new object();
+
 		public void ConfigureAndWatch(string applicationName, string instanceName, string xmlConfigurationFilePath)
 		{
-			// A second call throws, so each instance is configured at most once.
-			if (logging != null)
+			lock (contextLock)
 			{
-				throw(new Exception("Logging already configured"));
+				// A call after a successful one throws, so each instance is configured at most
+				// once. A failed attempt may be repeated.
+				if (configured)
+				{
+					throw(new Exception("Logging already configured"));
+				}
+				logging = new Fentavan.LoggingImpl.Logging();
+				logging.ConfigureAndWatch(applicationName, instanceName, new System.IO.FileInfo(xmlConfigurationFilePath));
+				configured = true;
+				// The handler is attached after configuration, so a change signalled during
+				// ConfigureAndWatch itself does not reach COM clients.
+				logging.ConfigurationChangedEvent += new Fentavan.Logging.ConfigFileChangedEventHandler(OnConfigurationChanged);
+
+				foreach (DictionaryEntry entry in pendingContext)
+				{
+					logging.SetLoggingContext((string)entry.Key, entry.Value);
+				}
+				pendingContext.Clear();
 			}
-			logging = new Fentavan.LoggingImpl.Logging();
-			logging.ConfigureAndWatch(applicationName, instanceName, new System.IO.FileInfo(xmlConfigurationFilePath));
-			// The handler is attached after configuration, so a change signalled during
-			// ConfigureAndWatch itself does not reach COM clients.
-			logging.ConfigurationChangedEvent += new Fentavan.Logging.ConfigFileChangedEventHandler(OnConfigurationChanged);
 		}
 
 		public Fentavan.LaRInterop.ILogger GetLogger(string loggerName)
@@ -51,16 +72,40 @@
 
 		public void SetLoggingContext(string key, object value)
 		{
+			lock (contextLock)
+			{
+				if (!configured)
+				{
+					pendingContext[key] = value;
+					return;
+				}
+			}
 			logging.SetLoggingContext(key, value);
 		}
 
 		public void RemoveLoggingContext(string key)
 		{
+			lock (contextLock)
+			{
+				if (!configured)
+				{
+					pendingContext.Remove(key);
+					return;
+				}
+			}
 			logging.RemoveLoggingContext(key);
 		}
 
 		public void ClearLoggingContext()
 		{
+			lock (contextLock)
+			{
+				if (!configured)
+				{
+					pendingContext.Clear();
+					return;
+				}
+			}
 			logging.ClearLoggingContext();
 		}
 
